The simple face geometry engine always treats the stored vertical position as an absolute height and subtracts the ground level from it. A face known only by its height above the terrain therefore cannot be stored directly, and its reported height drifts whenever the ground level passed in differs from the one used at entry.

Let each face state whether its vertical position is absolute or measured from the ground, and honour that in the height above ground. Callers also need to obtain the absolute position either way, and to switch between the two without moving the face. Faces that state nothing must behave as today.

GetHeightAboveGroundLevel has a single formula today: it converts the ground level height to double and subtracts it from VerticalPosition. That is right only if the stored number is an absolute height, measured from the same zero as the ground level. Nothing in the engine records that assumption, so a caller who stores a height above the terrain gets a wrong answer without any sign of it.

The example already written in the method shows the intended case: a vertical position of 5.0 and a ground level of 1.5 give 3.5. Now take a face that is simply known to sit 3.5 above the terrain. Storing 3.5 and asking with a ground level of 1.5 gives 2.0, because the ground is subtracted from a figure that never contained it.

The workaround is for the caller to add the ground level before storing, so 5.0 goes in. That holds only as long as the same ground level comes back later. If the building is placed on terrain at 2.0, the present formula yields 3.0, although the face is meant to follow the ground and stay at 3.5. The engine cannot tell that case from a face whose absolute height is truly fixed, so the distinction has to be stored with the face.

I therefore want a stored reference next to the vertical position, with two values, Absolute and GroundLevel. It follows the pattern the neighbouring property uses: a virtual property over its own DomainProperty field, and a name constant in PropertyNames. I prefer a small enum to a boolean because the value says at the point of use what the number is measured from, and it leaves no doubt about which way true would go.

One alternative is a second stored length, a height above ground beside the vertical position. That would leave two numbers that can contradict each other and a rule about which one wins. Another is to read the positionIndication argument, which the method accepts and does not use. Its name suggests that it selects a spot on the face and not a zero level, and its meaning is probably fixed by other engines, so I leave it alone.

Absolute must be the behaviour of any face that never sets the reference. I give it the value 0, so it is the default of the enum type, and an unset DomainProperty probably returns that default. The class of that property type is worth a quick check on this point, and also on whether it accepts an enum as its type argument; DimensionType is probably one already. As a second safeguard, the code only tests for GroundLevel and treats everything else as absolute.

With the reference at GroundLevel, GetHeightAboveGroundLevel returns VerticalPosition as it stands. The stored 3.5 then gives 3.5 with a ground level of 1.5 and again with 2.0. With Absolute the old expression is still the one that runs, so 5.0 and 1.5 give 3.5, and a ground level above the face still gives a negative height.

Once the stored number can mean two things, code that reads VerticalPosition as an absolute height needs a reliable way to get one. GetAbsoluteVerticalPosition takes the ground level and adds it only for a ground-based face: 3.5 with a ground of 1.5 gives 5.0, while an absolute 5.0 is returned untouched. There are probably readers of VerticalPosition elsewhere that should move to this method once they start accepting ground-based faces. None of them is affected until somebody sets the reference.

Switching the reference on an existing face needs care. If the property setter converted the number, it would need a ground level it does not have, and the result would depend on the order in which a loader assigns the two properties. So the setter stays a plain store, and its comment says so. ChangeVerticalPositionReference takes the ground level and converts: an absolute 5.0 with ground 1.5 becomes a ground-based 3.5, and changing back with the same ground gives 5.0 again.

That method returns at once when the reference is already the requested one, so a repeated call cannot subtract the ground twice or add rounding noise. Otherwise it goes through the absolute position and subtracts the ground only when the target is GroundLevel. It assigns the position first and the reference last, because the absolute position has to be worked out while the old reference is still in force. Going there and back with different ground levels moves the face, which is correct, since the caller has then described different terrain.

Some comments need to follow. The header says that height above ground comes from the stored vertical position alone, which stops being true, and the summary on the height method describes only the subtraction. Both should mention the reference. I keep the enum nested in the class, since it describes only how this engine reads its own stored number, and I name it VerticalPositionReferenceType because a nested type and a property of the same class cannot share one name.

A test should pin the default first: a new engine with vertical position 5.0 and ground level 1.5 reports 3.5 without the reference being touched. Next, a ground-based 3.5 should report 3.5 for two different ground levels, and its absolute position should be 5.0 for a ground of 1.5. Then the switch should be checked in both directions with the same ground level, along with a repeated call that leaves the number alone. A last case should set the property directly and confirm that the stored position does not change. If faces are saved by property name somewhere, it also has to be checked that the new name is carried along.

@@ -2,7 +2,8 @@
  * A face geometry engine that keeps dimension type, length, width, orientation, slope, area,
  * perimeter and vertical position as separate stored values. Each property reads and writes the
  * Value of its own DomainProperty field, so nothing is computed from the others. Height above
- * ground comes from the stored vertical position alone. The nested PropertyNames class extends the
+ * ground comes from the stored vertical position and the stored reference it is measured from,
+ * which is either absolute or the ground level. The nested PropertyNames class extends the
  * base name constants with the names of the properties added here.
  */
 using System;
@@ -67,6 +68,15 @@
 			get { return _VerticalPosition.Value; }
 			set { _VerticalPosition.Value = value; }
 		}
+		/// <summary>
+		/// Tells what the stored vertical position is measured from. Setting it does not convert
+		/// the stored vertical position; ChangeVerticalPositionReference does that.
+		/// </summary>
+		public virtual VerticalPositionReferenceType VerticalPositionReference
+		{
+			get { return _VerticalPositionReference.Value; }
+			set { _VerticalPositionReference.Value = value; }
+		}
 
 		#endregion
 
@@ -84,6 +94,7 @@
 		protected readonly DomainProperty<Area> _Area = new DomainProperty<Area>("Area", false);
 		protected readonly DomainProperty<LengthInMeter> _Perimeter = new DomainProperty<LengthInMeter>("Perimeter", false);
 		protected readonly DomainProperty<LengthInMeter> _VerticalPosition = new DomainProperty<LengthInMeter>(PropertyNames.VerticalPosition, false);
+		protected readonly DomainProperty<VerticalPositionReferenceType> _VerticalPositionReference = new DomainProperty<VerticalPositionReferenceType>(PropertyNames.VerticalPositionReference, false);
 
 		#endregion
 
@@ -97,15 +108,66 @@
 		}
 
 		/// <summary>
-		/// The result is the vertical position minus the given ground level height, with both
-		/// converted to double.
+		/// For an absolute vertical position the result is that position minus the given ground
+		/// level height, with both converted to double. A vertical position measured from the
+		/// ground level is the result itself.
 		/// </summary>
 		public override LengthInMeter GetHeightAboveGroundLevel(LengthInMeter groundLevelHeight, PositionIndication positionIndication)
 		{
+			if (VerticalPositionReference == VerticalPositionReferenceType.GroundLevel)
+			{
+				return VerticalPosition;
+			}
 			double groundLevel = (double)groundLevelHeight;
 			// For example, a vertical position of 5.0 and a ground level of 1.5 give 3.5, and a
 			// ground level above the face gives a negative height.
 			return (LengthInMeter) ((double)VerticalPosition - groundLevel);
+		}
+
+		/// <summary>
+		/// The absolute vertical position of the face, whatever the stored one is measured from.
+		/// The ground level height only counts for a position measured from the ground level.
+		/// </summary>
+		public virtual LengthInMeter GetAbsoluteVerticalPosition(LengthInMeter groundLevelHeight)
+		{
+			if (VerticalPositionReference == VerticalPositionReferenceType.GroundLevel)
+			{
+				return (LengthInMeter) ((double)VerticalPosition + (double)groundLevelHeight);
+			}
+			return VerticalPosition;
+		}
+
+		/// <summary>
+		/// Changes the reference and converts the stored vertical position with it, so that the
+		/// face stays where it is for the given ground level height.
+		/// </summary>
+		public virtual void ChangeVerticalPositionReference(VerticalPositionReferenceType newReference, LengthInMeter groundLevelHeight)
+		{
+			if (VerticalPositionReference == newReference)
+			{
+				return;
+			}
+			// The absolute position depends on the old reference, so the reference is set last.
+			LengthInMeter newPosition = GetAbsoluteVerticalPosition(groundLevelHeight);
+			if (newReference == VerticalPositionReferenceType.GroundLevel)
+			{
+				newPosition = (LengthInMeter) ((double)newPosition - (double)groundLevelHeight);
+			}
+			VerticalPosition = newPosition;
+			VerticalPositionReference = newReference;
+		}
+
+		#endregion
+
+		#region Nested Type: VerticalPositionReferenceType
+
+		/// <summary>
+		/// What a stored vertical position is measured from. Absolute is the default value.
+		/// </summary>
+		public enum VerticalPositionReferenceType
+		{
+			Absolute = 0,
+			GroundLevel = 1
 		}
 
 		#endregion
@@ -122,6 +184,7 @@
 			public const string Length = "Length";
 			public const string Width = "Width";
 			public const string VerticalPosition = "VerticalPosition";
+			public const string VerticalPositionReference = "VerticalPositionReference";
 		}
 
 		#endregion
